The PC and mobile editors for sub-link batch editing are set up by two near-identical blocks, each stating its device twice. A slip in one place would leave an editor and its seeded model on different devices. State the setup once, with behaviour unchanged.

The constructor builds _PCEditModel and _MEditModel with the same nested expression written out twice. Each makes a list holding one ZenmeNiaModel with Device preset, then passes that list, an initEditItemCount of 1 and a deviceType to ZenmeNiaLaimgSublinksEditModel. Only the device differs, yet it appears twice in each block: once on the seeded model and once as the argument. Nothing ties the two together, so changing one and missing the other would compile quietly. The blocks have already drifted in form, since the PC one names batchItems and the mobile one passes it by position.

I want one private method that takes the device and uses it for both the seeded model and the editor, so the constructor becomes two assignments. A loop over the devices would not help, because the results go to two separate fields and OnNext picks between PCEditModel and MEditModel by IsSelectPC. Building the editor lazily inside OnNext would be worse: it would change when the editors come into existence, and whatever binds to them probably expects both from the start. The method can be static because it needs no instance state, which also makes it safe to call during construction.

With ZenmeNiaDeviceType.PC, the present lines give one model whose Device is PC and an editor created with count 1 and device PC; the new call gives the same. With ZenmeNiaDeviceType.Mobile, both versions give one Mobile model and a Mobile editor with count 1. Each call still creates its own list and model, so the editors share no input. I keep assigning the fields rather than the properties, so construction goes through no setter, and PC is still built first.

MaterialModule passes its own device when it creates this view model. That value must not leak into the two calls, which keep their fixed devices. A test should construct the view model once per device and check that PCEditModel is always seeded for PC and MEditModel for Mobile, each with a single model. The comment about differing slot counts still holds, since each editor receives the same device as before.

@@ -52,21 +52,8 @@
         {
             // The edit model's Init creates four sub-link slots for PC and three for other
             // devices, so the two editors start with different slot counts.
-            _PCEditModel = new ZenmeNiaLaimgSublinksEditModel(batchItems: new List<ZenmeNiaModel<ZenmeNiaLaimgSublinksItemModel>> 
-            {
-                new ZenmeNiaModel<ZenmeNiaLaimgSublinksItemModel>
-                {
-                    Device = ZenmeNiaDeviceType.PC
-                }                
-            }, initEditItemCount: 1, deviceType: ZenmeNiaDeviceType.PC);
-
-            _MEditModel = new ZenmeNiaLaimgSublinksEditModel(new List<ZenmeNiaModel<ZenmeNiaLaimgSublinksItemModel>> 
-            {
-                new ZenmeNiaModel<ZenmeNiaLaimgSublinksItemModel>
-                {
-                    Device = ZenmeNiaDeviceType.Mobile
-                }  
-            }, initEditItemCount: 1, deviceType: ZenmeNiaDeviceType.Mobile);
+            _PCEditModel = CreateDeviceEditModel(ZenmeNiaDeviceType.PC);
+            _MEditModel = CreateDeviceEditModel(ZenmeNiaDeviceType.Mobile);
         }
 
         public override void OnNext(object win)
@@ -77,5 +64,14 @@
 
             base.OnNext(win);
         }
+
+        // The seeded model and its editor must always be for the same device.
+        private static ZenmeNiaLaimgSublinksEditModel CreateDeviceEditModel(ZenmeNiaDeviceType deviceType)
+        {
+            var seedModel = new ZenmeNiaModel<ZenmeNiaLaimgSublinksItemModel> { Device = deviceType };
+            var batchItems = new List<ZenmeNiaModel<ZenmeNiaLaimgSublinksItemModel>> { seedModel };
+
+            return new ZenmeNiaLaimgSublinksEditModel(batchItems: batchItems, initEditItemCount: 1, deviceType: deviceType);
+        }
     }
 }
